Each of the nine presentation constants in MokuPresentationType exists twice: once under its public upper-case name and once as a lower-case internal static that any code in the assembly can overwrite. The declarations are also scattered among the lookup methods and getters, so the set is hard to read or extend. Give each constant a single declaration under its public name, assignable only inside the class, and keep all nine together in ordinal order. The lower-case internal names go away. Public names, instances, ordinals, mandatory flags and the pairing with BICS presentations must stay exactly as they are.

MokuPresentationType is an enum-style class with nine fixed instances. Today each instance is reachable by two names. TEXT is a static property whose whole body is a return of the internal static field text, and the other eight follow the same pattern: INTERNAL_ID over internalId, KEY over key, MEDIUM_TEXT over mediumText, and so on. The static constructor assigns the lower-case fields, and the array allValues is then built through the upper-case properties.

The getters contribute nothing of their own. None of them computes, checks or defers anything; each hands back one field. So the class spends seven lines and a separate field declaration per constant to say "this constant exists", and a reader has to match two spellings to follow one value from the static constructor to its public name. That is the duplication I want gone.

There is a second weakness in the same place. The lower-case fields are internal and not readonly, so any code in the assembly can assign to them. If something set displayKey to null, DISPLAY_KEY would return null from then on, while allValues would still hold the instance that was built with ordinal 3. The class would then disagree with itself about what DISPLAY_KEY is. I have no reason to think anything does this, but the declaration permits it and nothing gains from that.

The third point is layout. The property declarations sit between lookup methods and instance getters, in an order that matches neither the ordinals nor the array: TEXT, which has ordinal 5, comes first, and the key kinds are split over several spots. Whoever wants to know which constants exist has to scan the class or go down to the static constructor.

The plan is to turn each constant into a static auto-implemented property with a public getter and a private setter, and to let the static constructor assign the properties directly. The nine lower-case fields then have no purpose and can go. I also gather the nine declarations at the top of the class in ordinal order, from INTERNAL_ID to LONG_TEXT, so the list reads like the enum it stands for and matches the order in which the instances are constructed.

I considered public static readonly fields, which would be stricter because even the class itself could not reassign them after initialisation. But that would turn properties into fields. Source that reads MokuPresentationType.KEY would compile either way, yet an assembly already compiled against the property getter would no longer find it. Keeping them as properties avoids that question, and the gain from readonly is small in a class whose only assignments are in its static constructor.

A getter-only auto-property would also express the intent, since it may be assigned only during construction. It needs a newer language version than a private setter does, and the surrounding code uses plain block-bodied getters throughout, so I do not want this cleanup to rest on a compiler setting that I would first have to confirm. A private setter closes the door to the rest of the assembly, which is the part that matters, and a short comment above the group records that only the static constructor assigns the constants.

Identity is the thing to protect. Callers elsewhere in the program compare these constants by reference, for example against KEY, DISPLAY_KEY and INTERNAL_ID, and they also pass them to presentation lookups. So there must still be exactly one instance per constant, and the one behind the property must be the one in allValues. That holds: each constructor call still happens once in the static constructor, its result is stored in the property, and the array picks it up from there.

Take KEY as an example. Under the present code, the static constructor stores the instance built with the name "KEY", ordinal 1, Presentation.KEY and a mandatory flag of true in the field key, and reading KEY runs a getter that returns that field. Under the new code, the same constructor call with the same arguments is stored in KEY itself, and reading KEY returns it. The second element of allValues is that same object in both cases.

MEDIUM_TEXT deserves a look because its names do not line up: the poly side is MEDIUM_TEXT while the BICS side is Presentation.MIDDLE_TEXT. It is built with ordinal 7 and a mandatory flag of false both before and after, and the comment that explains the pairing stays directly above it. INTERNAL_ID is the other irregular one, with null as its BICS presentation and a flag of true, and its arguments are carried over untouched as well.

Initialisation order still matters. The array initialiser reads the nine properties, so it has to come after all of their assignments; placed earlier, it would silently collect nulls. This was already so when the properties read the fields, and the comment there says as much, but it speaks of properties returning fields assigned above. That wording becomes false, so I rewrite it to say that the array reads the properties assigned above, and I keep the remark that its order follows the ordinals 0 to 8.

The valueOf method passes a name to Enum.valueOf, and the names it has to match are the strings given to the constructor, such as "SHORT_TEXT". Those do not change. The lookup probably works from the values array and the instance names rather than from static fields, and the lower-case field names never equalled the constant names anyway, so I expect no difference there. A check of valueOf for one constant would settle it cheaply.

The one visible narrowing is that the lower-case internal names disappear. The uses I know of all go through the upper-case properties, but other code in the same assembly could still mention something like MokuPresentationType.internalId, and that has to be checked by building the whole assembly. A leftover reference would fail at compile time rather than misbehave at run time, and the remedy would be to switch it to the public name that returns the same object.

A test should pin the complete table, since a slip in copying nine similar lines is the realistic mistake here. For every constant it should check that the property is not null, that its ordinal and name are as expected, and that the element of values() at that ordinal is the same reference. It should also check the mandatory flag, true for INTERNAL_ID, KEY and KEY_NOT_COMPOUND and false for the other six, and the BICS presentation, including null for INTERNAL_ID and MIDDLE_TEXT for MEDIUM_TEXT. Such a test should pass against the present code as well, which makes it a fair guard for a change that is meant to alter no result.

@@ -18,13 +18,25 @@
 	/// </summary>
 	public sealed class MokuPresentationType : Enum
 	{
-		public static MokuPresentationType TEXT
-		{
-			get
-			{
-				return text;
-			}
-		}
+		// The nine constants in ordinal order. Only the static constructor assigns them, and
+		// allValues holds the same instances.
+		public static MokuPresentationType INTERNAL_ID { get; private set; }
+
+		public static MokuPresentationType KEY { get; private set; }
+
+		public static MokuPresentationType KEY_NOT_COMPOUND { get; private set; }
+
+		public static MokuPresentationType DISPLAY_KEY { get; private set; }
+
+		public static MokuPresentationType DISPLAY_KEY_NOT_COMPOUND { get; private set; }
+
+		public static MokuPresentationType TEXT { get; private set; }
+
+		public static MokuPresentationType SHORT_TEXT { get; private set; }
+
+		public static MokuPresentationType MEDIUM_TEXT { get; private set; }
+
+		public static MokuPresentationType LONG_TEXT { get; private set; }
 
 		/// <param name="presentation"> </param>
 		/// <returns> <seealso cref="MokuPresentationType"/> </returns>
@@ -44,14 +56,6 @@
 			throw Throwable.__unmap(new IllegalArgumentException("Invalid Type!"));
 		}
 
-		public static MokuPresentationType INTERNAL_ID
-		{
-			get
-			{
-				return internalId;
-			}
-		}
-
 		/// <param name="polyType"> </param>
 		/// <returns> <seealso cref="MokuPresentationType"/> </returns>
 		public static MokuPresentationType of(PolyPresentationType polyType)
@@ -67,14 +71,6 @@
 				}
 			}
 			throw Throwable.__unmap(new IllegalArgumentException("Invalid Type!"));
-		}
-
-		public static MokuPresentationType KEY
-		{
-			get
-			{
-				return key;
-			}
 		}
 
 		/// <summary>
@@ -94,58 +90,10 @@
 			return this.mandatory;
 		}
 
-		public static MokuPresentationType SHORT_TEXT
-		{
-			get
-			{
-				return shortText;
-			}
-		}
-
-		public static MokuPresentationType MEDIUM_TEXT
-		{
-			get
-			{
-				return mediumText;
-			}
-		}
-
-		public static MokuPresentationType LONG_TEXT
-		{
-			get
-			{
-				return longText;
-			}
-		}
-
 		/// <returns> the polyType </returns>
 		public PolyPresentationType getPolyPresentation()
 		{
 			return this.polyType;
-		}
-
-		public static MokuPresentationType DISPLAY_KEY
-		{
-			get
-			{
-				return displayKey;
-			}
-		}
-
-		public static MokuPresentationType KEY_NOT_COMPOUND
-		{
-			get
-			{
-				return keyNotCompound;
-			}
-		}
-
-		public static MokuPresentationType DISPLAY_KEY_NOT_COMPOUND
-		{
-			get
-			{
-				return displayKeyNotCompound;
-			}
 		}
 
 		/// <param name="bicsType"> </param>
@@ -172,19 +120,19 @@
 		{
 			// The arguments are the constant name, the ordinal, the poly type, the BICS
 			// presentation and the mandatory flag.
-			internalId = new MokuPresentationType("INTERNAL_ID", 0, PolyPresentationType.INTERNAL_ID, null, true);
-			key = new MokuPresentationType("KEY", 1, PolyPresentationType.KEY, Presentation.KEY, true);
-			keyNotCompound = new MokuPresentationType("KEY_NOT_COMPOUND", 2, PolyPresentationType.KEY_NOT_COMPOUND, Presentation.KEY_NOT_COMPOUND, true);
-			displayKey = new MokuPresentationType("DISPLAY_KEY", 3, PolyPresentationType.DISPLAY_KEY, Presentation.DISPLAY_KEY, false);
-			displayKeyNotCompound = new MokuPresentationType("DISPLAY_KEY_NOT_COMPOUND", 4, PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND, Presentation.DISPLAY_KEY_NOT_COMPOUND, false);
-			text = new MokuPresentationType("TEXT", 5, PolyPresentationType.TEXT, Presentation.TEXT, false);
-			shortText = new MokuPresentationType("SHORT_TEXT", 6, PolyPresentationType.SHORT_TEXT, Presentation.SHORT_TEXT, false);
+			INTERNAL_ID = new MokuPresentationType("INTERNAL_ID", 0, PolyPresentationType.INTERNAL_ID, null, true);
+			KEY = new MokuPresentationType("KEY", 1, PolyPresentationType.KEY, Presentation.KEY, true);
+			KEY_NOT_COMPOUND = new MokuPresentationType("KEY_NOT_COMPOUND", 2, PolyPresentationType.KEY_NOT_COMPOUND, Presentation.KEY_NOT_COMPOUND, true);
+			DISPLAY_KEY = new MokuPresentationType("DISPLAY_KEY", 3, PolyPresentationType.DISPLAY_KEY, Presentation.DISPLAY_KEY, false);
+			DISPLAY_KEY_NOT_COMPOUND = new MokuPresentationType("DISPLAY_KEY_NOT_COMPOUND", 4, PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND, Presentation.DISPLAY_KEY_NOT_COMPOUND, false);
+			TEXT = new MokuPresentationType("TEXT", 5, PolyPresentationType.TEXT, Presentation.TEXT, false);
+			SHORT_TEXT = new MokuPresentationType("SHORT_TEXT", 6, PolyPresentationType.SHORT_TEXT, Presentation.SHORT_TEXT, false);
 			// Poly MEDIUM_TEXT pairs with Presentation.MIDDLE_TEXT, so
 			// of(Presentation.MIDDLE_TEXT) yields MEDIUM_TEXT.
-			mediumText = new MokuPresentationType("MEDIUM_TEXT", 7, PolyPresentationType.MEDIUM_TEXT, Presentation.MIDDLE_TEXT, false);
-			longText = new MokuPresentationType("LONG_TEXT", 8, PolyPresentationType.LONG_TEXT, Presentation.LONG_TEXT, false);
-			// The properties return the fields assigned above, so this array must be built after
-			// them. Its order follows the ordinals 0 to 8.
+			MEDIUM_TEXT = new MokuPresentationType("MEDIUM_TEXT", 7, PolyPresentationType.MEDIUM_TEXT, Presentation.MIDDLE_TEXT, false);
+			LONG_TEXT = new MokuPresentationType("LONG_TEXT", 8, PolyPresentationType.LONG_TEXT, Presentation.LONG_TEXT, false);
+			// The array reads the properties assigned above, so it must be built after them. Its
+			// order follows the ordinals 0 to 8.
 			allValues = new MokuPresentationType[]{INTERNAL_ID, KEY, KEY_NOT_COMPOUND, DISPLAY_KEY, DISPLAY_KEY_NOT_COMPOUND, TEXT, SHORT_TEXT, MEDIUM_TEXT, LONG_TEXT};
 		}
 
@@ -194,24 +142,6 @@
 			// value.
 			return (MokuPresentationType)(object)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuPresentationType).TypeHandle), name);
 		}
-
-		internal static MokuPresentationType text;
-
-		internal static MokuPresentationType internalId;
-
-		internal static MokuPresentationType key;
-
-		internal static MokuPresentationType displayKey;
-
-		internal static MokuPresentationType shortText;
-
-		internal static MokuPresentationType mediumText;
-
-		internal static MokuPresentationType longText;
-
-		internal static MokuPresentationType keyNotCompound;
-
-		internal static MokuPresentationType displayKeyNotCompound;
 
 		private static MokuPresentationType[] allValues;
 
